On the pet skill level-up panel, the success probability reads "- %" until both slots are filled, so a player who has tapped a pet to choose it must place it before seeing the rate. With one slot filled and a pet selected for the other, show the rate that pet would give, in parentheses, e.g. "(30 %)", so it cannot be mistaken for the rate of a placed pair. Show no such rate if the pet may not be used as material, is already in the filled slot, or the base skill is already at level 20. Filled pairs read as today.

The probability label has only two states today. updateProbability writes "- %" when either _materialPet or _basePet is null, and otherwise looks up a rate from the material pet's grade and the base pet's skillLevel. Nothing in that method knows about a pet the player has selected but not yet placed, so comparing materials means placing each one, reading the number and taking it out again.

The information needed is already passing through the panel. DialogPetGrowth calls setSelectable with its temporarily selected pet, and with null at other times, presumably when the selection ends. At the point where the overlay is toggled, setSelectable knows both the pet and, through preventSelect, whether it is barred from the material slot. It simply does not keep either fact. I store them there and refresh the label, which means the dialog needs no new call and the preview appears and vanishes with the selection.

I considered a separate public method for the preview, but the dialog would have to call it next to every setSelectable, and a forgotten call would leave a wrong number on screen. Writing the label directly inside setSelectable is also weaker, because the set and reset methods refresh through updateProbability and would overwrite or strand the preview. Keeping the candidate as state and letting updateProbability decide gives one place that determines the text, whichever slot or selection changes first.

The candidate can stand in for either slot, since the base card accepts whatever pet is selected while only the material card is restricted. So with a base pet set and no material, the candidate plays the material; with a material set and no base, it plays the base. If both slots are filled, the real pair wins and the candidate is ignored. If both are empty, one candidate cannot make a pair and the label stays at "- %".

Take a base pet at skill level 5, an empty material slot, and a selected pet whose grade the table rates at 30 for that level. Under the present lines _materialPet is null, so the label reads "- %" for as long as the pet is merely selected. Under the new lines the same state reads "(30 %)", and once that pet is placed as material the label reads "30 %", exactly what it reads for that pair now. The parentheses matter: without them a player could take the number for a pair that is ready to use.

Some candidates must not produce a number. A pet barred from the material slot would promise a rate the player cannot get, so material eligibility is stored along with the pet. It only applies to the material role: the same pet can still be previewed as the base. A pet must also not be paired with itself. This comes up naturally, because the dialog may place the candidate before it clears the selection, and for a moment the candidate and the filled slot are the same pet. I compare petId rather than references, so a different PetData object for the same pet is caught too.

The last guard is the level limit. updatePetOptions fills the next level only while skillLevel is below 20, so at 20 there is nothing to level up to and a preview would be meaningless. There is also a practical risk: I do not know what the table lookup does at level 20, and merely selecting a pet should not start triggering it. With a base at 19 a candidate is previewed; with a base at 20 the label stays at "- %". The number now serves two rules, so I give it a name and use it in both. The lookup for a fully placed pair keeps its present behaviour at any level, as that is a separate question.

Resetting a slot deserves a thought. If the material is taken out while a usable pet is still selected, the label goes to the preview rather than to "- %", which is right because that pet could still fill the gap. Several comments promise otherwise, saying that the probability is blanked after a reset or needs both slots, so they have to be corrected along with the behaviour.

For the dialog, the methods it calls keep their signatures, and the slot contents do not change. The one visible difference is that setSelectable can now alter the probability label, which is the point. It also means the label must be assigned in the Inspector when setSelectable runs, but the slot setters already rely on that.

A test should pin the text for each combination: base only with an eligible candidate, material only with a candidate base, both filled with a third pet selected, and both empty. It should also cover a main or sub pet offered as material, the candidate already sitting in the filled slot, base levels 19 and 20, and setSelectable(null) returning a preview to "- %". Checking the preview number against the number shown after placement would confirm that both use the same grade and level.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet skill level-up panel: a base pet and a material pet go into two card slots, the
  * base pet's current and next skill levels are described, and a success probability appears once
- * both slots are filled. The set and reset methods write _basePet and _materialPet and then
+ * both slots are filled, or as a preview in parentheses while the selected pet could complete the
+ * pair. The set and reset methods write _basePet and _materialPet and then
  * refresh the labels, so every slot change passes through updateProbability. Awake wires card taps
  * and presses to handlers, and the gev methods forward button presses to whatever delegates the
  * owner has assigned. The result effects are toggled on their own through setShowEffectResult and
@@ -86,6 +87,12 @@
         public onSkillLevelUp OnSkillLevelUp;
         public onShowEffectResult OnShowEffectResult;
 
+        private const int MaxSkillLevel = 20;
+
+        // Pet last passed to setSelectable, and whether it may go into the material slot.
+        private PetData _candidatePet;
+        private bool _isCandidateMaterial;
+
 
         public delegate void onSkillLevelUp();
         public delegate void onShowEffectResult();
@@ -105,7 +112,7 @@
         
         /// <summary>
         /// Clears the base slot and both skill descriptions; the probability falls back to "- %"
-        /// because _basePet is now null.
+        /// unless the selected pet can be previewed as the base for the current material pet.
         /// </summary>
         public void resetBasePet()
         {
@@ -149,7 +156,8 @@
 
  
         /// <summary>
-        /// Leaves the base pet and its skill labels as they are and only blanks the probability.
+        /// Leaves the base pet and its skill labels as they are; the probability is blanked, or
+        /// previewed if the selected pet could be the material.
         /// </summary>
         public void resetMaterialPet()
         {
@@ -217,6 +225,12 @@
                     guiLink.uiMaterial.petIcon.setSelectable(petData);
                 }
             }
+
+            // The candidate is kept so that updateProbability can preview its rate while it is
+            // selected.
+            _candidatePet = petData;
+            _isCandidateMaterial = petData != null && !preventSelect;
+            updateProbability();
 
             // The overlay reference is optional, so it is toggled only when assigned; it is hidden
             // whenever petData is null or not the main or sub pet.
@@ -286,7 +300,7 @@
             {
                 updatePetOption(guiLink.currSkill, (DataCode.Value)_basePet.petTemplate.activeSkillGroup, _basePet.skillLevel);
 
-                if(_basePet.skillLevel < 20)
+                if(_basePet.skillLevel < MaxSkillLevel)
                 {
                     updatePetOption(guiLink.nextSkill, (DataCode.Value)_basePet.petTemplate.activeSkillGroup, _basePet.skillLevel + 1);
                 }
@@ -303,22 +317,62 @@
 
 
         /// <summary>
-        /// Needs both slots; with either pet missing the label reads "- %". Otherwise the rate is
-        /// looked up from the material pet's grade and the base pet's current skill level and
-        /// written as the raw float followed by " %".
+        /// With both slots filled the rate is looked up from the material pet's grade and the base
+        /// pet's current skill level and written as the raw float followed by " %". With one slot
+        /// empty the selected pet stands in for it where allowed and the rate is put in
+        /// parentheses; otherwise the label reads "- %".
         /// </summary>
         private void updateProbability()
         {
-            if(null == _materialPet || null == _basePet)
+            PetData materialPet = _materialPet;
+            PetData basePet = _basePet;
+            bool isPreview = canPreviewProbability();
+
+            if(isPreview)
+            {
+                if(null == materialPet)
+                {
+                    materialPet = _candidatePet;
+                }
+                else
+                {
+                    basePet = _candidatePet;
+                }
+            }
+
+            if(null == materialPet || null == basePet)
             {
                 guiLink.successProbability.text = "- %";
             }
             else
             {
-                float levelUpProbability = BaseDataTable<PetSkillLvUpTable, PetSkillLvUpTemplate, string>.instance.getLevelUpProbability(_materialPet.grade , _basePet.skillLevel);
-
-                guiLink.successProbability.text = string.Format("{0} %", levelUpProbability);
-            }
+                float levelUpProbability = BaseDataTable<PetSkillLvUpTable, PetSkillLvUpTemplate, string>.instance.getLevelUpProbability(materialPet.grade , basePet.skillLevel);
+
+                guiLink.successProbability.text = string.Format(isPreview ? "({0} %)" : "{0} %", levelUpProbability);
+            }
+        }
+
+
+        /// <summary>
+        /// True when exactly one slot is filled and the selected pet could fill the other: it must
+        /// be a different pet, be allowed in that slot, and leave the base below the top level.
+        /// </summary>
+        private bool canPreviewProbability()
+        {
+            if(null == _candidatePet || (null == _basePet) == (null == _materialPet))
+            {
+                return false;
+            }
+
+            if(null == _materialPet)
+            {
+                return _isCandidateMaterial
+                    && _candidatePet.petId != _basePet.petId
+                    && _basePet.skillLevel < MaxSkillLevel;
+            }
+
+            return _candidatePet.petId != _materialPet.petId
+                && _candidatePet.skillLevel < MaxSkillLevel;
         }
 
 
